Toggling a LightedToggleButton has different effects depending on how it is done. Enter, Space and a confirmed mouse press flip the state but never raise Click or run the button's Command, and the keys cannot move an indeterminate button at all. An access key flips it without the confirmation, holding Enter or Space toggles repeatedly, and a button that turns indeterminate leaves BoundProperty on its old value.

Every user activation should ask first when the popup is on and then have the full effect of a click, once per key press. BoundProperty should follow IsChecked into null too.

The button has two places of its own that change the state. OnKeyDown handles Enter and Space by writing IsChecked directly, and OnPreviewMouseLeftButtonDown does the same after a Yes when IsPopupAbilitated is on. Both then mark the event handled, so the base button takes no part. An ordinary mouse press with the popup off goes through the base class instead. That makes three routes, and they do not agree on what a toggle is.

The most visible gap is Click and Command. In WPF these belong to OnClick: ToggleButton calls OnToggle there, and ButtonBase then raises Click and executes the Command. Assigning IsChecked only yields the Checked and Unchecked notifications. A view that listens to Click or binds a Command therefore reacts to a plain mouse click and hears nothing from Enter, Space or a confirmed press, although the button visibly changes.

The second gap is the indeterminate state. The key path evaluates !IsChecked on a nullable bool, and the lifted operator returns null for null. The confirmed mouse path uses GetValueOrDefault and so gets out of null by checking the button. A user who tabs to an indeterminate button and presses Space sees nothing happen, and with the popup on even answers Yes to a question that has no effect.

Here is a concrete case. IsChecked and BoundProperty are both null, the popup is off, and Space is pressed. Today !IsChecked is null, null is written over null, and both properties stay null. Going through OnClick, the base toggle takes null to false, OnUnchecked sees that BoundProperty is not false and sets it, and Click is raised. That is what a plain mouse click on the same button already gives.

A second case has IsChecked false, the popup on and a Command assigned, with a mouse press answered Yes. Today IsChecked becomes true and OnChecked copies true into BoundProperty, but the Command never runs. With the new route the two values end up the same, and Click and the Command each follow once. Answering No leaves the state alone in both versions, and no Click is raised.

I want one gate instead of three, and OnClick is the natural one. It is where the framework's own activations arrive, including the access key, which today reaches the base toggle without passing either of the two places that ask. If OnClick asks first and returns on anything but Yes, the toggle, the event and the Command are all held back together. The key and mouse handlers then only decide when an activation occurs.

I considered keeping both handlers and having each raise Click and execute the Command after its assignment. That would copy framework work into two places and still leave the access key out. Putting the question into OnToggle is no better: the base OnClick raises Click after OnToggle whatever OnToggle did, so a No would still look like a click to listeners.

OnToggle does need a small override of its own. A confirmed press today always lands on checked or unchecked and treats null as unchecked, whereas the base toggle takes null to false and, on a three-state button, takes true to null. I keep the confirmed rule as it is by computing !IsChecked.GetValueOrDefault() while IsPopupAbilitated is on, and use the base cycle otherwise. UI Automation calls OnToggle directly, so it still gets no prompt, but it follows the same two-state rule when the popup is on.

In that override I write with SetCurrentValue rather than assigning IsChecked. The comment in OnChecked already gives the reason for BoundProperty: a binding on the property survives. The base toggle works the same way, so the confirmed route stops being the one that can replace a one-way binding on IsChecked with a local value.

With the popup off, the keys now follow the base cycle, which means a three-state button can go from true to null by keyboard, just as it already does by mouse. That exposes the missing half of the synchronisation. OnChecked and OnUnchecked copy into BoundProperty, but nothing does so for null, so BoundProperty stays true while the button shows indeterminate. An OnIndeterminate override with the same guard closes that. It cannot loop: when the null comes from BoundProperty, the check finds null already there and stops.

This has one consequence for views. A three-state button whose BoundProperty is bound to a plain bool will now try to send null back, which such a source cannot take. I think that is still right, because the source was silently wrong before, and the property is declared as a nullable bool. I say so in its summary so that the choice of source type is a conscious one.

Key repeat matters more once a key press means a full click. Holding Space today flips the state on every repeated KeyDown, and it would now run the Command each time as well. With the popup on, an Enter that dismisses the box and is still held would probably reach the button again and reopen it. I skip OnClick when e.IsRepeat is true but still mark the event handled, so the base handler does not see the repeats either.

I leave the moments of activation alone. Keys act on key down, and a press with the popup on asks on mouse down, with the preview event marked handled so that the base class does not produce a second click on release. Handing the keys to base.OnKeyDown is not an option, since by default a ToggleButton clicks on the release of Space. A button with ClickMode set to Hover will ask on hover when the popup is on, which follows from the gate.

Callers are little affected. Elsewhere in the program a handler casts its sender to LightedToggleButton, another tests for it, and a converter creates one with the parameterless constructor; all of that stays valid, though a Click handler will now also run for keys and confirmed presses. Tests should pin down that Space on null gives false with the popup off and true after Yes with it on, that Click and Command fire exactly once on Yes and never on No, that a repeated KeyDown does nothing, that an access key asks, and that true to null on a three-state button reaches BoundProperty.

@@ -2,9 +2,11 @@
  * A WPF toggle button with a lamp, a blink flag and optional confirmation. Its toggle state is
  * kept in step with a two-way bindable nullable bool. It also mirrors a read-only blink-sync flag
  * taken from the global BlinkManager instance. The button listens to that manager only while
- * loaded and refreshes its copy on each of the manager's property changes. When the popup flag is
- * on, both mouse and Enter/Space toggles are routed through a Yes/No warning box resolved from
- * Caliburn.Micro's IoC container, and the state flips only on Yes.
+ * loaded and refreshes its copy on each of the manager's property changes. Mouse, Enter/Space and
+ * access key activations all end in OnClick, so each of them toggles the state, raises Click and
+ * executes the Command. When the popup flag is on, OnClick first shows a Yes/No warning box
+ * resolved from Caliburn.Micro's IoC container, and nothing of this happens unless the answer is
+ * Yes.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -52,6 +54,8 @@
 
         /// <summary>
         /// The value the button toggles: a change shows in IsChecked, and toggling writes IsChecked back (two-way by default).
+        /// The indeterminate state is written back as null, so the source of a three-state button
+        /// should be nullable.
         /// </summary>
         public static readonly DependencyProperty BoundPropertyProperty = DependencyProperty.Register("BoundProperty", typeof(bool?), typeof(LightedToggleButton), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, onBoundPropertyChanged));
 
@@ -74,8 +78,9 @@
 
         /// <summary>
         /// Copies a new bound value into IsChecked, skipping the write when the two already match.
-        /// This guard and the checks in OnChecked and OnUnchecked stop the two properties from
-        /// re-triggering each other. A bound null leaves IsChecked null, the indeterminate state.
+        /// This guard and the checks in OnChecked, OnUnchecked and OnIndeterminate stop the two
+        /// properties from re-triggering each other. A bound null leaves IsChecked null, the
+        /// indeterminate state.
         /// </summary>
         private static void onBoundPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
             var button = (LightedToggleButton)d;
@@ -98,6 +103,14 @@
                 SetCurrentValue(BoundPropertyProperty, false);
         }
 
+        protected override void OnIndeterminate(RoutedEventArgs e) {
+            base.OnIndeterminate(e);
+            // A three-state button reaches null by toggling from true. Without this the bound
+            // value would stay true while the button shows the indeterminate state.
+            if (BoundProperty != null)
+                SetCurrentValue(BoundPropertyProperty, null);
+        }
+
         /// <summary>
         /// Gets or sets the corner radius of the button.
         /// </summary>
@@ -123,6 +136,11 @@
             set => SetValue(PopupMessageProperty, value);
         }
 
+        /// <summary>
+        /// Whether an activation of the button must be confirmed first. While this is on, the
+        /// button only moves between checked and unchecked, and a No leaves the state as it is,
+        /// raises no Click and executes no Command.
+        /// </summary>
         public bool IsPopupAbilitated {
             get => (bool)GetValue(IsPopupAbilitatedProperty);
             set => SetValue(IsPopupAbilitatedProperty, value);
@@ -181,18 +199,59 @@
             BlinkManager.GlobalInstance.RefreshSynch();
         }
 
+        /// <summary>
+        /// The single gate for user activations. The key and mouse handlers below call it, and the
+        /// base class calls it for plain mouse clicks and access keys.
+        /// </summary>
+        protected override void OnClick() {
+            // Asked before the base call, so that a No holds back the toggle, the Click event and
+            // the Command together.
+            if (IsPopupAbilitated && !confirmToggle())
+                return;
+
+            // Toggles through OnToggle, then raises Click and executes the Command.
+            base.OnClick();
+        }
+
+        /// <summary>
+        /// Moves IsChecked to its next value. With the popup off this is the standard cycle of a
+        /// toggle button, including the indeterminate step of a three-state one.
+        /// </summary>
+        protected override void OnToggle() {
+            if (!IsPopupAbilitated) {
+                base.OnToggle();
+                return;
+            }
+
+            // A confirmed toggle always ends in checked or unchecked. GetValueOrDefault treats an
+            // indeterminate null as false, so confirming from null checks the button.
+            // SetCurrentValue keeps a binding on IsChecked, as the base toggle does.
+            SetCurrentValue(IsCheckedProperty, !IsChecked.GetValueOrDefault());
+        }
+
+        /// <summary>
+        /// Shows the warning box, which defaults to No, and returns true only on Yes.
+        /// </summary>
+        private bool confirmToggle() {
+            var result = Caliburn.Micro.IoC.Get<ShowAdvancedMessageBox>().Invoke(PopupMessage, PopupTitle, AdvancedMessageBoxButton.YesNo, MessageBoxImage.Warning, AdvancedMessageBoxResult.No);
+            return result == AdvancedMessageBoxResult.Yes;
+        }
+
         protected override void OnKeyDown(KeyEventArgs e) {
             if (e.Key == Key.Enter || e.Key == Key.Space) {
                 // Enter or Space only count while keyboard focus is within the button; other keys
                 // fall through to the base handler.
                 if (IsKeyboardFocusWithin) {
-                    // With the popup off, the toggle happens at once. Otherwise the warning box
-                    // defaults to No, and the state flips only on Yes.
-                    if (!IsPopupAbilitated || Caliburn.Micro.IoC.Get<ShowAdvancedMessageBox>().Invoke(PopupMessage, PopupTitle, AdvancedMessageBoxButton.YesNo, MessageBoxImage.Warning, AdvancedMessageBoxResult.No) == AdvancedMessageBoxResult.Yes) {
-                        IsChecked = !IsChecked;
-                    }
+                    // A key press is a full click: OnClick asks for confirmation when the popup is
+                    // on, toggles, raises Click and executes the Command. The repeats of a held key
+                    // are skipped, so one press toggles once and a key still down after closing the
+                    // warning box does not open it again.
+                    if (!e.IsRepeat)
+                        OnClick();
+
                     // Marked handled and returned before base.OnKeyDown, so the base key handling
-                    // does not run for these keys whether or not the toggle happened.
+                    // does not run for these keys, repeats included, whether or not the toggle
+                    // happened.
                     e.Handled = true;
                     return;
                 }
@@ -202,16 +261,13 @@
         }
 
         protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e) {
+            // With the popup on, the question is asked as soon as the mouse goes down. OnClick
+            // shows it and, on Yes, does everything a plain click does.
             // Marking the preview event handled also marks the bubbling MouseLeftButtonDown as
-            // handled, which keeps the base button from clicking. The confirmed toggle below is
-            // then the only state change.
+            // handled, which keeps the base button from clicking a second time on release. The
+            // click made here is then the only one.
             if(IsPopupAbilitated) {
-                var result = Caliburn.Micro.IoC.Get<ShowAdvancedMessageBox>().Invoke(PopupMessage, PopupTitle, AdvancedMessageBoxButton.YesNo, MessageBoxImage.Warning, AdvancedMessageBoxResult.No);
-                if(result == AdvancedMessageBoxResult.Yes) {
-                    // GetValueOrDefault treats an indeterminate null as false, so confirming from
-                    // null checks the button.
-                    IsChecked = !IsChecked.GetValueOrDefault();
-                }
+                OnClick();
                 e.Handled = true;
             }
 
